The calendar write endpoints can report the wrong outcome. Deleting a calendar that does not exist answers success as long as nothing throws. Saving answers 500 when the calendar was committed and only reading it back failed, which invites a retry and possibly a duplicate. If the read finds nothing, the reply is empty.

Deleting a missing calendar should report failure. A committed save should never look like a failed or empty one: when the calendar cannot be returned, answer 202 with a StatusResponse whose Status is true, and log it distinguishably from a failed save. Other replies stay as they are.

The two write actions owe the client one thing above all: a truthful answer about whether the write happened. Both fall short of that in the present code, for different reasons. Delete reports success without knowing that there was anything to delete, and Save reports failure for work that is already committed.

In Delete the cause is written down in its own comment: the manager's return value is ignored, so the request succeeds whenever neither the manager call nor the commit throws. A key that matches no calendar probably makes the manager do nothing, the commit then has nothing to write, and the action still returns StatusResponse.Ok(). A user working from a stale list is told that a deletion took place when it did not.

In Save the cause is the reach of the try block. The commit and the read by hour.AnQid sit in the same block, and the one catch logs the message and falls through to StatusCode(500). The catch cannot tell whether the exception came before or after the commit. The comment there speaks only of "an exception", and the client gets the same answer in both situations, although the right reaction to each is the opposite of the other.

There is a quieter version of the same fault. If GetCalendar returns null after the commit, the action returns that null as its result, which the framework normally turns into an empty success. That is also what the early return null produces when the manager has nothing to store. So a stored calendar that is not found afterwards looks exactly like a save that stored nothing, and no entry is logged for it.

For Delete, the obvious idea is to use the manager's return value. I do not want to rest on it, because its type and meaning still have to be checked in the manager, and the comment only says that it is ignored. GetCalendar is a safer basis: Save already calls it with the same kind of key, and its result is the calendar itself. I therefore look the calendar up first and return StatusResponse.NotOk() when there is none, before the manager's Delete or the commit runs.

For Save, I considered a second try block nested around the read. It works, but it gives the action two catch clauses and buries the normal path one level deeper. A local flag, stored, that turns true directly after _unitOfWork.Save() returns says the same thing with less structure. The existing catch then asks one question: had the commit returned or not? If it had, the action answers as a stored save; if not, it logs and returns 500 exactly as it does today.

The harder choice is what to send when the calendar is stored but cannot be returned. Echoing the posted model would be misleading, since the action reloads precisely so that the response shows what was persisted, and a new calendar in the posted model probably has no key yet. A client that saved that echo again could create the duplicate I am trying to prevent. A plain empty success is already taken by the case where nothing is stored. I settle on status 202 with a StatusResponse whose Status is true: a success status that differs from the normal reply, with a body that nobody should mistake for a calendar. The client can reload its list and find the record there.

Two paths lead to that answer, the read that throws and the read that returns null, so it belongs in one private method, SavedButNotReadBack. It takes the message, logs it through LogError under the action SetCalendarController.Save.ReadBack, and returns the 202. The separate action name matters to whoever reads the log: under SetCalendarController.Save alone, a failed write and a failed read after a good write look alike. A thrown exception passes on its own message; the null case has none, so it gets a sentence containing the key.

Take a save where the manager returns a record with AnQid 17, the commit succeeds and GetCalendar(17) throws a timeout. At present the catch logs under SetCalendarController.Save and the client receives 500, although calendar 17 exists. With the flag set, the same exception goes to SavedButNotReadBack, and the client receives 202 with Status true. If GetCalendar(17) returns null instead, the present reply is an empty success and the new one is that same 202, with a log entry naming 17. If the commit itself throws, stored is still false, and the outcome is the 500 and the log action of today.

Take a delete for key 42 where no such calendar exists. At present the manager is called, the commit runs and, provided neither throws, the answer is StatusResponse.Ok(). With the lookup, GetCalendar(42) returns null and the answer is StatusResponse.NotOk(), with no write attempted. For a key that does exist, the lookup passes and the manager call, the commit and the Ok reply follow as before.

The lookup has limits. It assumes that GetCalendar gives null for an unknown key; that still has to be confirmed in the manager. Should it throw instead, the exception takes the route the header comment describes for writes, logged and reported as a failure, which is still the right answer for a missing calendar. The price is that a calendar which cannot be read cannot be deleted through this action either, and I accept that over claiming success blindly. Two simultaneous deletes can also both pass the lookup, so the check narrows the gap without serialising requests.

One uncertainty remains around the commit. If _unitOfWork.Save() throws, the flag stays false and the client sees 500, even in the rare case where the database finished the work and only the acknowledgement was lost. The controller has no way to know that, so I word the comment around the commit not having completed normally and do not promise that nothing was written. The header comment also needs to mention the existence check and the save that succeeds without returning its calendar, because its present wording suggests that every exception ends as a failure.

Tests with a substituted manager and unit of work should pin the outcomes separately. A delete whose lookup returns null gives a failed status and never reaches the manager's Delete or the commit. A delete of an existing calendar still succeeds. A save whose read throws after the commit gives 202 with Status true, and so does one whose read returns null. A save whose commit throws gives 500 and never calls GetCalendar. A normal save still returns the reloaded calendar, and a null from the manager still returns null without a commit.

@@ -1,9 +1,11 @@
 /*
  * Serves the calendar list, creates, updates and deletes calendars, and supplies name, department
  * and code lookups for editing them. Writes go through the calendar manager, then commit on the
- * shared unit of work. A saved calendar is read back by its key so the client receives the stored
- * version. Exceptions from writes are logged through a common helper, which truncates the message,
- * and then reported as a failure.
+ * shared unit of work. A calendar has to exist to be deleted; otherwise the delete reports a
+ * failure. A saved calendar is read back by its key so the client receives the stored version. When
+ * the commit succeeds but the calendar cannot be read back, the save is still reported as a
+ * success, only without the calendar. Exceptions from writes are logged through a common helper,
+ * which truncates the message, and then reported as a failure.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -54,8 +56,16 @@
         {
             try
             {
-                // The manager's return value is ignored, so the request reports success whenever
-                // neither this call nor the commit throws.
+                // The delete below does not tell whether there was anything to delete, so a missing
+                // calendar is recognised here and reported as a failure without any write.
+                var existing = _setCalendarManager.GetCalendar(anQid);
+                if (existing == null)
+                {
+                    return StatusResponse.NotOk();
+                }
+
+                // The manager's return value is ignored. For an existing calendar the request
+                // reports success whenever neither this call nor the commit throws.
                 _setCalendarManager.Delete(anQid);
                 _unitOfWork.Save();
                 return StatusResponse.Ok();
@@ -67,9 +77,19 @@
             return StatusResponse.NotOk();
         }
 
+        /// <summary>
+        /// Stores the posted calendar and returns the stored version. The reply tells a failed
+        /// write from a failed read: status 500 means the commit did not complete normally, while
+        /// status 202 with a successful <see cref="StatusResponse"/> means the calendar is stored
+        /// but could not be returned, so the client should reload it and not save it again.
+        /// </summary>
         [HttpPost]
         public ActionResult<SetWorkHourItem> Save([FromBody] SetWorkHourItem model)
         {
+            // Turns true once the commit has returned. An exception after that point concerns only
+            // the read and must not be reported as a failed save.
+            var stored = false;
+
             try
             {
                 // A null result from the manager means nothing to store. The method returns null
@@ -81,16 +101,32 @@
                 }
 
                 _unitOfWork.Save();
+                stored = true;
+
                 // The calendar is reloaded after the commit using the saved record's AnQid, so the
                 // response shows what was persisted rather than the posted model.
                 var result = _setCalendarManager.GetCalendar(hour.AnQid);
+                if (result == null)
+                {
+                    // Returning the null would look the same as the case above where nothing was
+                    // stored.
+                    return SavedButNotReadBack(
+                        $"Calendar {hour.AnQid} was saved but was not found when read back.");
+                }
+
                 return result;
             }
             catch (Exception ex)
             {
+                if (stored)
+                {
+                    return SavedButNotReadBack(ex.Message);
+                }
+
                 LogError("SetCalendarController.Save", ex.Message);
             }
-            // On an exception the caller gets a server error status rather than a calendar.
+            // Only an exception raised before the commit has returned leads here. The caller gets a
+            // server error status rather than a calendar.
             return StatusCode(500);
         }
 
@@ -118,6 +154,17 @@
         }
 
         /// <summary>
+        /// Answers a save whose commit succeeded but whose calendar cannot be returned. The problem
+        /// is logged under its own action name, so it is not mistaken for a failed write. The
+        /// posted model is not sent back, because it may differ from what was persisted.
+        /// </summary>
+        private ActionResult SavedButNotReadBack(string message)
+        {
+            LogError("SetCalendarController.Save.ReadBack", message);
+            return StatusCode(202, new StatusResponse { Status = true });
+        }
+
+        /// <summary>
         /// Builds a failed-status error entry tagged with the action name and the caller's domain
         /// and username. Messages longer than 1000 characters are cut to the first 1000; a
         /// 1500-character message keeps characters 0 to 999.
